The rule that decides whether Next is available on the features page is written out twice: once when the page is activated and once after every add/remove checkbox change. The two copies are identical today, but nothing keeps them so, and a change to one could silently leave the other behind. The rule should live in one place, and the page should behave exactly as it does now.

The page enables Next only while at least one add or remove box is checked. Today that rule appears as two separate if/else blocks. `FeaturesPage_SetActive` checks `AnyCheckboxesChecked()` and calls `SetWizardButtons(WizardButtons.Back | WizardButtons.Next)` or `SetWizardButtons(WizardButtons.Back)`. `EnsureSingleSelect` does the same after it clears the opposite box. The only differences are brace spacing. The weakness is the usual one with copied logic. If someone later wants Back withheld in some state, or another condition added to Next, they have to find both copies. Missing one would make the buttons on a freshly activated page disagree with the buttons after the first click.

I want a single private method that owns the decision and is called from both places. I considered folding the button calls into `AnyCheckboxesChecked` itself, but that method answers a question and is useful as a pure test. Giving it a side effect would muddle it. I also considered having `SetActive` call `EnsureSingleSelect` with some pair of boxes, but that would clear a checked opposite box as a side effect, which is wrong for activation. A small `UpdateWizardButtons` that only maps the predicate to a button set is the narrowest seam. It goes directly after `EnsureSingleSelect`, with a summary comment in the style of the neighbouring members.

Behaviour must not change at all. In `SetActive`, the buttons are still set before the installed versions are read and before the resource texts are applied, because the call stays where the if/else was. The recursion in `EnsureSingleSelect` is also unchanged. Checking an add box clears the remove box, whose handler re-enters with the roles swapped, sees an unchecked current box, and updates the buttons. The outer call then updates them again. The buttons are set twice in that path, exactly as they are now. The existing comments ("Next is enabled only if…" and "Buttons are recomputed on every change…") remain accurate, so they stay in place above the new calls.

Some concrete cases. When the page is activated with nothing checked, `AnyCheckboxesChecked()` is false, and both before and after the change the wizard shows Back alone. If the user checks only `chkRmvRol`, the predicate is true and Back|Next is set, both before and after. If only `chkPreserve` is checked, that box is not in the predicate and has no CheckedChanged handler, so the buttons stay at Back in either version. Unchecking the last checked add box goes through `EnsureSingleSelect`, skips the clearing branch, and drops back to Back. The new method reproduces that because it is the same condition.

Nothing outside the page depends on these private members, and the page is only constructed by the sheet with `new FeaturesPage()`, so no caller needs to change. A test, if one is written against this page, should check three button states: Back only after activation with no boxes checked, Back|Next after checking any single add or remove box, and Back only again after unchecking it. Checking the preserve box alone should never enable Next.

@@ -47,12 +47,7 @@
         private void FeaturesPage_SetActive(object sender, CancelEventArgs e) {
             // Next is enabled only if at least one add or remove box is checked; chkPreserve does
             // not count.
-            if (AnyCheckboxesChecked()){
-                SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
-            }
-            else{
-                SetWizardButtons(WizardButtons.Back);
-            }
+            UpdateWizardButtons();
             // Index 0, the common part, is not read here. Any value other than the string "0"
             // shows that row's flag.
             string[] sVersions = SetupWizardSheet.SetupCore.GetInstalledFeatureVersions();
@@ -140,6 +135,14 @@
             }
             // Buttons are recomputed on every change, check or uncheck, so unchecking the last box
             // disables Next.
+            UpdateWizardButtons();
+        }
+
+        /// <summary>
+        /// Shows Back and Next while any add or remove box is checked, and only Back otherwise.
+        /// Used both on activation and after every checkbox change so the two cannot drift apart.
+        /// </summary>
+        private void UpdateWizardButtons() {
             if (AnyCheckboxesChecked()) {
                 SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
             }
